The achievement window always shows every active achievement in one long swipe list, sorted by closeness to the next level. A player who only wants the ones already begun, or about to be reached, has to swipe through everything else. Let the player narrow the open list to started achievements or to almost finished ones, and go back to the full list. Each opening must still begin with the full list in today's order, and Google-only achievements stay hidden throughout. When a narrowed view has no matches, the window should be able to show a notice instead of looking broken.

Today the list is built in exactly one place, inside Init. It takes AllActiveAchievements, drops the entries whose template is GoogleOnly, orders the rest by a ratio computed in a lambda, and hands the result to _pageContentProvider and then to SwipeListConfig. Nothing in that block takes a choice from the player, so the only view the window can offer is the whole list.

The information needed for narrower views is already being computed there. The lambda takes the first condition of the next level, scales the target to 90% when it is above 1, and divides progress by it. A result of 1 or more means the achievement is at the point the existing comment treats like a finished one, and a result above 0 means something has been done. Both are natural cut-offs for a filter, but the value is locked inside the sort.

So I move the ratio into GetNextLevelProgress, unchanged in its arithmetic, and let both the order and the filter call it. If the filter had its own idea of closeness, an item could sit near the top of the full list yet be missing from the almost finished view, which would be confusing. With one measure, each narrowed view is simply the leading part of the full list.

That also settles a question I am tempted by: the ratio looks only at the condition at index 0, so a next level with several conditions is judged by the first alone. Judging all of them would arguably be better, but it would reorder the full list, which is meant to stay as it is. I keep the first-condition rule and say so in the comment on the helper, so that the limit is plain to whoever builds on it.

The building of the list moves to ShowAchievements, which takes an AchievementFilter with the values All, Started and AlmostDone. Init calls it with All, and three public handlers, written in the manner of OnShowPlatformAchievements, call it with one value each. I pass the filter as an argument rather than keep it in a field. A field would need resetting at each opening, and a forgotten reset would leave the window opening on a narrowed list.

Starting with All matters beyond habit. Trigger conditions elsewhere navigate to this window when an achievement level is completed, and a test picks the single view model that holds an achievement out of the list after the window is set up. Both rely on nothing being filtered away at opening. For All, MatchesFilter returns true before looking at any condition, so the set of entries is decided by GoogleOnly alone, just as now.

Take three achievements: the first has target 10 and progress 9, the second target 20 and progress 4, the third target 1 and progress 0. Under the present lines the scaled targets are 9, 18 and 1, the ratios are 1.0, about 0.22 and 0, and the player always sees all three in that order. Under the new lines All gives the same three in the same order, Started gives the first two, and AlmostDone gives only the first.

Small targets deserve a look. Target 5 scales to 4 because the cast cuts off the fraction, so progress 4 already counts as almost done even though it is 80% of the way. That follows from the existing scaling, and I accept it for consistency. A target of 0 with progress 0 divides zero by zero as floats and gives NaN. Descending order puts that last, and both comparisons in MatchesFilter are false for it, so such an entry appears only in the full list.

A filter can leave nothing to display, and an empty swipe list looks like a fault. I add a public EmptyFilterNotice object that is switched on only when a narrowing filter is active and no entry matches, and switched off on every other rebuild. With All it stays off even if the player has no achievements, because then no filter is to blame. Existing prefabs have nothing assigned to it, so the check for null there is what lets them keep working.

Handing new data to the same provider is not a new demand in itself: the query is still an ordered sequence passed to UpdateData, followed by UpdateDataProvider. What is new is doing it while the window is already showing. The swipe list probably copes, since ResetItem exists to clear recycled items, but whether it returns to the first page when the list becomes shorter still has to be checked in the player.

Switching filters should not count as another visit. The comment following the list code in Init speaks of telling listeners that the window was visited, and that step stays in Init, outside ShowAchievements. The comment beside _achievementManager in registerServices says that Init reads the field, which stops being accurate, so it has to name ShowAchievements instead. The header comment needs the same care. The buttons themselves must be wired to the new handlers in the prefab, which is separate work.

A test should open the window with the three achievements above and pin the full order first, then call each handler and check which achievements remain and in what order. It should include a Google-only achievement with high progress and confirm that it never appears under any filter. One more case should use only unstarted achievements, choose Started, expect the notice to be active, and then return to the full list and expect it to be off. Opening the window again after a narrowed view should show everything.

@@ -1,7 +1,8 @@
 /*
  * Window that lists the user's active achievements in a swipe list. OnAwake creates the list
- * provider once, and registerServices fetches the achievement manager. Init fills and sorts the
- * list and publishes a Visited news message. LateInit sets up the window hint, and the platform
+ * provider once, and registerServices fetches the achievement manager. Init shows the full sorted
+ * list and publishes a Visited news message, and the filter button handlers narrow that list while
+ * the window is open. LateInit sets up the window hint, and the platform
  * button handler opens the platform's own achievement UI.
  */
 using GalsaNia.Quatatia.Helper;
@@ -17,12 +18,17 @@
 {
 	public class AchievementWindow : BaseWindow
 	{
+		enum AchievementFilter { All, Started, AlmostDone }
+
 		public SwipeListConfig SwipeListConfig;
 
 		public HintViewModel Hint;
 
         public GameObject GooglePlayButton;
         public GameObject GameCenterButton;
+
+        // Optional: shown while a filter leaves the list without entries.
+        public GameObject EmptyFilterNotice;
 
 		string HINT_TYPE = "hint_achievement_window";
 
@@ -48,21 +54,8 @@
         {
             base.Init();
 
-			// Google-only achievements are hidden; the rest are sorted by how close the first
-			// condition of their next level is to its target, highest first.
-			_pageContentProvider.UpdateData(_achievementManager.AllActiveAchievements
-			                                .Where(a => !a.Template.GoogleOnly)
-			                                .OrderByDescending( e => {
-			                                                   	Triggers.Conditions.VOCondition condition = e.ConditionsByLevel[e.NextAchievementLevel][0];
-			                                                   	// Targets above 1 are scaled to 90%: target 10 with
-			                                                   	// progress 9 gives 9 / 9 = 1.0, the same as a
-			                                                   	// finished one; targets of 1 or below are used as
-			                                                   	// they are.
-			                                                   	int count = condition.Target <= 1 ? condition.Target :(int)(condition.Target*0.9);
-			                                                   	return (float)(condition.Progress)/(float)(count);
-			                                                   }));
-
-			SwipeListConfig.UpdateDataProvider(_pageContentProvider);
+			// Every opening starts with the full list, whatever filter was used before.
+			ShowAchievements(AchievementFilter.All);
 
 			// Tells listeners the window was visited, with GoogleOnly false and no specific
 			// achievement.
@@ -83,9 +76,43 @@
         {
             base.registerServices ();
 
-            // Init reads this field to build the list.
+            // ShowAchievements reads this field to build the list.
             _achievementManager = _serviceLocator.GetService<IAchievementManager>();
         }
+
+		void ShowAchievements (AchievementFilter filter)
+		{
+			// Google-only achievements are hidden under every filter; the rest are sorted by how
+			// close they are to their next level, highest first.
+			var achievements = _achievementManager.AllActiveAchievements
+				.Where(a => !a.Template.GoogleOnly && MatchesFilter(a, filter))
+				.OrderByDescending(a => GetNextLevelProgress(a));
+
+			_pageContentProvider.UpdateData(achievements);
+			SwipeListConfig.UpdateDataProvider(_pageContentProvider);
+
+			if (EmptyFilterNotice != null)
+				EmptyFilterNotice.SetActive(filter != AchievementFilter.All && !achievements.Any());
+		}
+
+		bool MatchesFilter (AchievementTask achievement, AchievementFilter filter)
+		{
+			if (filter == AchievementFilter.All)
+				return true;
+
+			float progress = GetNextLevelProgress(achievement);
+			return filter == AchievementFilter.Started ? progress > 0f : progress >= 1f;
+		}
+
+		// Only the first condition of the next level counts. Targets above 1 are scaled to 90%:
+		// target 10 with progress 9 gives 9 / 9 = 1.0, the same as a finished one; targets of 1 or
+		// below are used as they are.
+		float GetNextLevelProgress (AchievementTask achievement)
+		{
+			Triggers.Conditions.VOCondition condition = achievement.ConditionsByLevel[achievement.NextAchievementLevel][0];
+			int count = condition.Target <= 1 ? condition.Target : (int)(condition.Target*0.9);
+			return (float)(condition.Progress)/(float)(count);
+		}
 
 		void ResetItem (UserAchievementViewModel comp, int index)
 		{
@@ -99,6 +126,21 @@
 			comp.Achievement = data;
 		}
 
+        public void OnShowAllAchievements()
+        {
+            ShowAchievements(AchievementFilter.All);
+        }
+
+        public void OnShowStartedAchievements()
+        {
+            ShowAchievements(AchievementFilter.Started);
+        }
+
+        public void OnShowAlmostDoneAchievements()
+        {
+            ShowAchievements(AchievementFilter.AlmostDone);
+        }
+
         public void OnShowPlatformAchievements()
         {
             // Resolved at click time; the manager forces authentication before opening its UI.
